When an item or slot lookup in `ItemHelper` fails, the exception often points the wrong way. An unmapped slot type is reported as an unknown InventoryType, a failed item creation can lose the item name, and a number that is no enum member reads the same as a real member nobody has mapped yet.

Make each failure say which value was unhandled, whether it is undefined or merely unmapped, and which item it concerned. Message texts may change, and an underlying failure may be attached as the inner exception. Plain `Exception` and all successful results must stay.

The lookups in this class are deliberately strict: a value without a case throws instead of falling back to a default. That is a good policy, but its worth depends on the message, because the message is what someone has in hand when a new item type or a broken config entry stops the game. At present the messages mislead in a few distinct ways, and I want to settle them together since they all describe the same chain from item type to slot type to inventory category.

The clearest fault is in `GetInventoryType(SlotType)`. Its final throw says "unknown InventoryType: " and then appends `type`, which is a `SlotType`. For `(SlotType)99`, assuming the enum has no such member, the text today is "ItemHelper | unknown InventoryType: 99". A reader goes looking for a category with the value 99, when the bad value is a slot. Under the new lines the same input gives "ItemHelper | SlotType has no member with value: 99", which names the right enum.

The second fault is that two different mistakes share one wording. The comment above the throw in `GetSlotType` already says it is reached both by unlisted item types and by integers cast to `ItemType`. The first means the switch has not been extended, so the remedy is in this class. The second means a caller or its data handed over a meaningless number, so the remedy is elsewhere. `Inventory` does cast loop indices to `SlotType` when it creates slots, so numeric casts are a real route into these lookups and not just a theoretical one.

I therefore put the distinction in one small private method, `MissingCase`, which asks `Enum.IsDefined` and returns an exception for the caller to throw. Returning it rather than throwing inside keeps a `throw` statement at the end of each lookup, so the compiler still sees that no path falls off the end, and the stack trace begins in the lookup that failed. Taking the value as `Enum` boxes it, but only once a lookup has already failed. An `ItemType` of 99 that is no member now reads "ItemHelper | ItemType has no member with value: 99". A real member without a case reads "ItemHelper | no SlotType mapped for ItemType: " followed by its name.

The third fault is lost context. `CreateItem` has the item name and its last throw includes it, but the very first statement calls `GetInventoryType(slotType)`. If that call throws, the last line is never reached and the name is gone. With the name "Medkit" and slot value 99, the present result is only "ItemHelper | unknown InventoryType: 99". With the new lines the outer message is "ItemHelper | cannot create item, name = Medkit, SlotType: 99", and the inner exception carries the precise reason.

The same loss happens in `GetInventoryType(ItemType)`, which goes through the slot. If a new slot is added to the first switch and forgotten in the second, the failure mentions the slot and not the item type that led there. I wrap only the second step. The first step, `GetSlotType(itemType)`, stays outside the `try` because its own message already names the item type, and wrapping it would just say the same thing twice. `IsInventoryType(ItemType, InventoryType)` repeats the two steps inline, so I route it through the item type overload. The answer is the same for every mapped value, and a failure there gains the same context.

I considered passing a context string down into the slot lookup, which would give one flat message and no inner exception. The cost is that the string would be built on every call, including the successful ones, and `UIInventoryButton` and other interface code use these checks, probably often. A `try` block that does not throw builds no text at all. Catching and rethrowing with the inner exception attached also keeps the original stack trace. I keep each `try` around the lookup alone, so an error thrown by an item constructor still reaches the caller exactly as it was raised and is not relabelled as a mapping problem.

I also considered a more specific type such as `ArgumentOutOfRangeException`. It would be caught by any handler for `Exception`, but it fits only half of the cases: a defined member that lacks a case is an omission in this class, not a bad argument. The header comment promises a plain `Exception`, and I see no need to break that promise to get better text. I extend the comment so that it also describes what the message now tells the reader.

The end of `CreateItem` needs its own care, because two situations meet in one throw there. A consumable slot without an item class breaks out of the inner switch and lands on "unknown SlotType", and a category with no case at all lands on the same line. I let the consumable case throw directly with "no item class for consumable SlotType", and leave the last throw to the category, which it now names along with the slot and the item name. The `break` goes away because it could no longer be reached, and the comment that described the old path has to change with it. The throw for a missing slot class likewise gains the slot type next to the category, since the category alone does not say which equipment position was being built.

The remaining risk is code that compares the message text. That is probably nobody, as these strings are written for a developer reading the console, but a quick search for "unknown ItemType" and its siblings is still worth doing. Code that prints only `Message` and ignores the inner exception still gets the item name and slot value from the outer text, though not whether the value is undefined or unmapped. That is why both outer messages repeat the values instead of leaving them to the inner one.

Tests should pin down the undefined branch first, as it needs no change to any enum. `GetSlotType((ItemType)99)` should throw a plain `Exception` whose message names `ItemType` and 99, and `GetInventoryType((SlotType)99)` should name `SlotType` and not `InventoryType`. `CreateItem("Medkit", (SlotType)99, null)` should carry the name outside and the slot failure as `InnerException`; the owner does not matter, because the lookup fails before anything is constructed. The unmapped branch probably cannot be exercised while every member has a case. A loop over all `ItemType` values that calls `GetInventoryType` is the useful companion, because it fails as soon as someone adds a member and forgets a switch, and the message then says which mapping is missing.

@@ -3,7 +3,10 @@
  * then uses those mappings to build the matching slot and item objects for a unit. The other
  * lookups here build on the two switches in GetSlotType and GetInventoryType(SlotType). Adding an
  * item type means extending the first switch, and a new slot also needs a case in the second. Any
- * value without a case raises a plain Exception rather than returning a default.
+ * value without a case raises a plain Exception rather than returning a default. The message tells
+ * a number that is no member of its enum from a member that still lacks a case here. A lookup that
+ * fails on the way from an item type or item name adds that to the message and keeps the first
+ * failure as the inner exception.
  */
 using UnityEngine;
 
@@ -36,9 +39,9 @@
                 return SlotType.Grenade;
         }
         
-        // Reached for any item type not listed above, including integers cast to ItemType that
-        // match no case.
-        throw new Exception("ItemHelper | unknown ItemType: "+itemType);
+        // Reached for any item type not listed above. MissingCase tells a member that needs a case
+        // here from an integer cast to ItemType that matches no member.
+        throw MissingCase(itemType, "SlotType");
     }
 
     public static bool IsSlotType(ItemType itemType, SlotType type)
@@ -50,12 +53,18 @@
     {
         // Two-step lookup, for example Helmet gives Head, which gives Garment.
         SlotType type = GetSlotType(itemType);
-        return GetInventoryType(type);
+
+        try {
+            return GetInventoryType(type);
+        } catch(Exception e) {
+            // The second step only knows the slot, so add the item type that led to it.
+            throw new Exception("ItemHelper | no InventoryType for ItemType: "+itemType+", SlotType: "+type, e);
+        }
     }
 
     public static bool IsInventoryType(ItemType itemType, InventoryType type)
     {
-        return type == GetInventoryType(GetSlotType(itemType));
+        return type == GetInventoryType(itemType);
     }
 
     public static bool IsInventoryType(SlotType slotType, InventoryType type)
@@ -77,7 +86,8 @@
                 return InventoryType.Consumable;
         }
         
-        throw new Exception("ItemHelper | unknown InventoryType: "+type);
+        // The unhandled value is the slot type. The inventory type is what could not be found.
+        throw MissingCase(type, "InventoryType");
     }
 
     public static bool IsInventorySlot(ItemType itemType, InventoryType inventory)
@@ -98,12 +108,20 @@
                 return new UsableSlot(owner, slotType);
         }
         
-        throw new Exception("ItemHelper | unknown InventoryType: "+inventory);
+        throw new Exception("ItemHelper | no slot class for InventoryType: "+inventory+", SlotType: "+slotType);
     }
 
     public static Item CreateItem(string name, SlotType slotType, Unit owner)
     {
-        InventoryType inventory = GetInventoryType(slotType);
+        InventoryType inventory;
+
+        // Only the lookup is wrapped, so errors from the item constructors below pass through
+        // unchanged.
+        try {
+            inventory = GetInventoryType(slotType);
+        } catch(Exception e) {
+            throw new Exception("ItemHelper | cannot create item, name = "+name+", SlotType: "+slotType, e);
+        }
 
         switch(inventory) {
             case InventoryType.Garment:
@@ -111,16 +129,31 @@
             
             case InventoryType.Consumable:
                 // Consumables need a distinct item class per slot. A consumable slot not listed
-                // here breaks out of the switch and reaches the exception below.
+                // here has its own exception, apart from the one for a whole category below.
                 switch(slotType) {
                     case SlotType.AidKit:
                         return new AidKitItem(name, owner);
                     case SlotType.Grenade:
                         return new GrenadeItem(name, owner);
                 }
-                break;
+
+                throw new Exception("ItemHelper | no item class for consumable SlotType: "+slotType+", name = "+name);
         }
 
-        throw new Exception("ItemHelper | unknown SlotType: "+slotType+ " name = "+name);
+        throw new Exception("ItemHelper | no item class for InventoryType: "+inventory+", SlotType: "+slotType+", name = "+name);
+    }
+
+    // Builds the exception for an enum value that a lookup in this class has no case for. A number
+    // that matches no member points at the caller or its data, while a real member points at a
+    // switch here that has not been extended, so the two get different messages.
+    private static Exception MissingCase(Enum value, string target)
+    {
+        System.Type enumType = value.GetType();
+
+        if (!Enum.IsDefined(enumType, value)) {
+            return new Exception("ItemHelper | "+enumType.Name+" has no member with value: "+value);
+        }
+
+        return new Exception("ItemHelper | no "+target+" mapped for "+enumType.Name+": "+value);
     }
 }
